Adapter kinds and resource kinds can be narrowed only by saying which keys to keep. There is no way to ask for everything except a few kinds, or for a broad pattern minus one or two keys, so a caller has to list every wanted key or filter the result again. Let both listings also take key patterns for kinds to leave out, alone or together with the existing ones. A key accepted by both sets should be left out. Calls that do not use the new option must return what they return today.

Both kind listings have the same gap. GetAdapterKind takes one optional pattern array, atapterKind, and GetResourceKind takes one optional pattern array, resourceKind, after the adapter kind it works on. In each case the array only says what to keep: the matcher built from it is asked MatchAny on the item's Key, and an item survives when the answer is yes. Nothing expresses the opposite wish.

That matters because leaving out is the shorter request in many cases. Suppose the server knows the keys HostAdapter, StorageAdapter and StorageArray and a caller wants all but the last. Under the present lines the caller either names HostAdapter and StorageAdapter, which silently goes stale when a new kind appears on the server, or fetches the full list and filters it again with pattern code of its own. Either way the service's own matching is not put to use for the job.

The natural shape is a second optional pattern array at the end of each signature. Every call that works today passes at most the arguments that exist now, so it still binds and gets null for the new one. What I know of the program is that the client object constructs this service with itself and holds it in a property; the constructor is untouched, so that keeps compiling. The one usage that would stop compiling is a conversion of either method to a delegate, which seems improbable for internal listing methods but is cheap to search for.

I considered a switch that inverts the existing patterns instead. It is smaller, but it cannot combine the two wishes in one call, and a broad pattern with an exception is exactly the case that is awkward now. I also considered marking an exclusion inside a pattern, say with a leading character. That would change the meaning of strings that callers can already pass, so I rule it out.

When both arrays accept the same key, one must win. I let the exclusion win, because the other order would make the second array pointless in any combined call: the broad pattern would bring back precisely the key the caller asked to lose. It is also what people who use include and exclude parameters in PowerShell would expect. The comments above the two signatures state the rule, since it cannot be guessed from the parameter names alone.

Take the three keys again, with atapterKind holding StorageAdapter and StorageArray. Today the result is those two, and there is no further argument to give. With StorageArray also passed as a pattern to leave out, the new lines return only StorageAdapter. With atapterKind left null and StorageArray passed for exclusion, they return HostAdapter and StorageAdapter, in the order in which they were fetched, because Where preserves order.

The two filter blocks are already near copies of each other, and adding an exclusion to each would give four. I would rather put both directions in one private generic helper that receives the items, a function that reads the key, and the two arrays. It relies on HasValue, CreateMatcher and MatchAny just as the present blocks do, so whatever pattern syntax and case rules the matcher has apply equally to keeping and leaving out. The exclusion is simply the negated MatchAny.

Evaluation timing is where a shared helper could quietly change things. Today the filtered adapter kinds are turned into an array at once, while the filtered resource kinds stay a deferred query that runs the matcher on each enumeration. I keep both: the helper returns a deferred query, GetAdapterKind calls ToArray on it, and GetResourceKind returns it as it is. Unifying them may be worth a thought, but it is a separate question and nobody needs it for this feature.

The case without any patterns deserves the same care. At present GetAdapterKind hands back the fetched items themselves when HasValue rejects the array, with no copy. So I guard the ToArray call with a check that at least one of the two arrays has a value. In the helper, an array that HasValue rejects adds no filter, so with neither array in play GetResourceKind returns the very sequence it was given, as it does now. An empty exclusion array should therefore behave like a missing one, given that HasValue probably rejects empty arrays; that is the same treatment the keep patterns get.

The helper is an ordinary method and not an iterator, which has a small but real consequence. The matchers are created when the method is called, not when the result is first enumerated. That is how the present blocks behave, so if CreateMatcher objects to a malformed pattern, the failure still surfaces at the call. As before, the filtering sits after the exception conversion, so such a failure is not reported as a failed server operation.

One thing I would still check is how MatchAny treats a null key. The keep filter already passes Key straight through, so the question is not new, but exclusion reaches it in calls that previously did no matching at all. Keys identify the kinds and are probably always set, so I do not add special handling. The header comment also has to follow, because it currently describes narrowing by key patterns without saying that there are two directions.

Tests should pin down, for both listings, four combinations: no patterns, keep only, leave out only, and both with an overlapping key, where the overlap must be absent. An exclusion that matches nothing should leave the list whole, and one that matches everything should give an empty sequence and not null. It is also worth asserting that GetAdapterKind still returns an evaluated array whenever either array is in use, and that an empty exclusion array gives the same result as leaving the argument off.

@@ -4,7 +4,8 @@
  * which is read afresh from the client's connection service on every access. The client's error
  * service converts any exception, using a different resource-string key for each operation. The
  * adapter-kind and adapter-instance lists turn a null result into an empty collection. Adapter and
- * resource kinds can be narrowed by key patterns after they are fetched.
+ * resource kinds can be narrowed by key patterns after they are fetched: one set of patterns says
+ * which kinds to keep, and a second set says which kinds to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
 
         internal ServerApi ServerApi => _client.ConnectionService.ViewClient.ServerApi;
 
-        internal IEnumerable<AdapterKind> GetAdapterKind(string[] atapterKind = null)
+        // atapterKind holds key patterns for the adapter kinds to keep, excludeAdapterKind those for
+        // the ones to leave out. A key that both accept is left out.
+        internal IEnumerable<AdapterKind> GetAdapterKind(string[] atapterKind = null,
+            string[] excludeAdapterKind = null)
         {
             IEnumerable<AdapterKind> adapterKindItems;
             try
@@ -43,20 +47,21 @@
                 throw _client.OmErrorService.ConvertException(nameof(Resources.Strings.OM_OMAdapterServiceImpl_GetAdapterKind_Error), ex);
             }
 
-            // Filtering runs only when HasValue accepts the pattern array, and it keeps adapters
-            // whose Key the matcher accepts. ToArray evaluates the filter here, once.
-            if (atapterKind.HasValue())
+            // Filtering runs only when HasValue accepts at least one of the pattern arrays. ToArray
+            // evaluates the filter here, once.
+            if (atapterKind.HasValue() || excludeAdapterKind.HasValue())
             {
-                var adapterKindFilters = atapterKind.CreateMatcher();
-
-                adapterKindItems = adapterKindItems.Where(adapter =>
-                    adapterKindFilters.MatchAny(adapter.Key)).ToArray();
+                adapterKindItems = FilterByKey(adapterKindItems, adapter => adapter.Key,
+                    atapterKind, excludeAdapterKind).ToArray();
             }
 
             return adapterKindItems;
         }
 
-        internal IEnumerable<ResourceKind> GetResourceKind(AdapterKind adapterKind, string[] resourceKind = null)
+        // resourceKind holds key patterns for the resource kinds to keep, excludeResourceKind those
+        // for the ones to leave out. A key that both accept is left out.
+        internal IEnumerable<ResourceKind> GetResourceKind(AdapterKind adapterKind, string[] resourceKind = null,
+            string[] excludeResourceKind = null)
         {
             if (adapterKind == null)
                 throw new ArgumentNullException(nameof(adapterKind));
@@ -76,17 +81,10 @@
                 throw _client.OmErrorService.ConvertException(nameof(Resources.Strings.OM_OMAdapterServiceImpl_GetResourceKind_Error), ex);
             }
 
-            if (resourceKind.HasValue())
-            {
-                var resourceKindFilters = resourceKind.CreateMatcher();
-
-                // This filter has no ToArray, so the matcher runs each time the caller enumerates
-                // the result.
-                resourceKindItems = resourceKindItems.Where(resourceKindItem => 
-                    resourceKindFilters.MatchAny(resourceKindItem.Key));
-            }
-
-            return resourceKindItems;
+            // This filter has no ToArray, so the matchers run each time the caller enumerates the
+            // result.
+            return FilterByKey(resourceKindItems, resourceKindItem => resourceKindItem.Key,
+                resourceKind, excludeResourceKind);
         }
 
         internal IEnumerable<AdapterInstanceInfoDto> GetApiAdapterInstance(string adapterKindKey = null)
@@ -104,5 +102,28 @@
             // A null Adapterinstance list becomes an empty list.
             return adapterInstances ?? new List<AdapterInstanceInfoDto>();
         }
+
+        // Keeps the items whose key the include patterns accept, then drops those whose key the
+        // exclude patterns accept. A pattern array that HasValue rejects adds no filter. The
+        // matchers are created here, but they run only when the result is enumerated.
+        private static IEnumerable<T> FilterByKey<T>(IEnumerable<T> items, Func<T, string> getKey,
+            string[] include, string[] exclude)
+        {
+            if (include.HasValue())
+            {
+                var includeFilters = include.CreateMatcher();
+
+                items = items.Where(item => includeFilters.MatchAny(getKey(item)));
+            }
+
+            if (exclude.HasValue())
+            {
+                var excludeFilters = exclude.CreateMatcher();
+
+                items = items.Where(item => !excludeFilters.MatchAny(getKey(item)));
+            }
+
+            return items;
+        }
     }
 }
